The main window's language can only be flipped. The view model offers a single toggle and a flag saying whether the language is English, so a user whose system language is neither Chinese nor English always lands on English first and must switch again to reach Chinese. Let the main window view model offer its supported languages as a choice, tell which one is active (or that none is yet), and switch directly to the picked one, informing the device management service just as the toggle does. The existing toggle and the English flag must keep behaving as they do now.

The language state of this view model is one boolean. IsEnglish is set once from the two-letter name of the current UI culture, and after that only the body of ChangeLanguageCommand writes it. That body picks zh_Culture or en_Culture into a local variable, flips the flag, raises its change by hand and broadcasts the culture. Once the command has run, the chosen culture is gone from the view model; only the flag survives.

A boolean can say "English" or "not English", but it cannot say "Chinese" as opposed to "neither". Take a start under fr-FR. The two-letter name is "fr", so IsEnglish is false, exactly as it would be under a Chinese system. The first toggle broadcasts en-US, and only the second broadcasts zh-CHS. A user who wants Chinese therefore sends the whole program through English first, and nothing a window could bind to would reveal that no supported language is active yet.

I want the culture itself to be the state and the flag to follow from it. The view model then exposes the two cultures as a list and the active one as a settable property, which is the shape a combo box or a menu binds to. IsEnglish becomes a comparison of the active culture with en_Culture. It keeps its public getter and loses only a private setter, so outside code that reads it still compiles.

The nearest alternative is a second command for each language, or a command that takes the culture as its parameter. Separate commands would repeat the flip, notify and broadcast sequence and still leave the window unable to show which entry is active. A parameter would need a form of RelayCommand that I would have to check for first, since the one used here takes a plain parameterless action. A settable property needs nothing beyond SetProperty and OnPropertyChanged, and it lets the toggle shrink to choosing the other culture and assigning it. There is then one path that broadcasts, so the toggle and the picker cannot drift apart.

The starting value needs care, because the system culture is rarely one of the two exact cultures. I match on the two-letter language name, the same test the flag uses today. Under en-GB both sides give "en", so the active entry is en-US, IsEnglish is true and the first toggle goes to zh-CHS, as now. Under fr-FR nothing matches, the active entry is null, IsEnglish is false and the first toggle goes to en-US, also as now. What is new is that the same fr-FR user can pick Chinese at once, which broadcasts zh-CHS a single time with no detour.

This matching has a cost that I accept. Someone starting under en-GB sees the en-US entry as already active, so picking it does nothing and en-US is not broadcast. The same holds for a regional Chinese culture and the zh-CHS entry. The present toggle offers no direct step from en-GB to en-US either, so nothing is lost, and showing no active language to an English user would be the stranger result.

The setter has to be stricter than a plain SetProperty call because it has an effect beyond this object. WPF selectors can write null back when their items are reset, and broadcasting a null culture would be wrong, so null is ignored. Assigning the active culture again is ignored too, to avoid a pointless broadcast. A culture outside the list is refused, because the class knows only two languages. CultureInfo equality is by value, so a fresh instance for en-US still counts as the listed one. The toggle always assigns the culture that is not active, so none of these checks can swallow a click on it.

Order matters in two places. The flag's change is still raised before the broadcast, as today, so whatever reacts to the broadcast finds the view model already up to date; the change of the active language is raised just ahead of it. The list is a static field built from the two static cultures, and static fields initialise in textual order, so it must stand below them or it would hold nulls. I leave a comment there for whoever rearranges the fields.

Tests should set the current UI culture before constructing the view model and pin the starting state: en-GB gives the en-US entry and a true flag, zh-CN the zh-CHS entry and a false one, fr-FR null and false. With a stand-in device management service registered, which probably takes some setup around the plugin manager, they should check that picking Chinese from fr-FR notifies once with zh-CHS, that picking it again or assigning null notifies nobody, and that two toggles from en-GB give zh-CHS and then en-US.

@@ -1,13 +1,16 @@
 /*
  * Backs the main window's theme and language toggles and holds the device scanning view the window
  * shows. The theme toggle writes the global ApplicationThemeManager.AppTheme and then re-raises
- * IsLight. The language toggle flips IsEnglish, raises its change and broadcasts the chosen
- * culture through the device management service resolved from the plugin manager.
+ * IsLight. The language is picked from Languages through SelectedLanguage, or flipped between
+ * Chinese and English by the toggle; either way IsEnglish is re-raised and the chosen culture
+ * is broadcast through the device management service resolved from the plugin manager.
  */
 using Melmenex.Ide.DeviceManager.MainFrame.Properties;
 using Melmenex.Ide.DeviceManager.MainFrame.Wpf.Views;
 using Melmenex.Ide.Resources.Appearance;
 using Melmenex.Ide.Utilities.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Globalization;
 using Melmenex.Ide.PluginCore;
@@ -27,6 +30,9 @@
         /// </summary>
         private static readonly CultureInfo zh_Culture = new CultureInfo("zh-CHS");
         private static readonly CultureInfo en_Culture = new CultureInfo("en-US");
+        // Must stay below the two cultures: static fields initialise in textual order.
+        private static readonly IReadOnlyList<CultureInfo> _languages = new[] { zh_Culture, en_Culture };
+        private CultureInfo _selectedLanguage = FindLanguage(CultureInfo.CurrentUICulture);
 
         public DeviceScanningView DeviceScanningView { get => _deviceScanningView; set => SetProperty(ref _deviceScanningView, value); }
 
@@ -60,28 +66,44 @@
         public ICommand ChangeLanguageCommand =>
             _changeLanguageCommand ?? (_changeLanguageCommand = new RelayCommand(() =>
              {
-                 CultureInfo culture;
-
-                 if (IsEnglish)
-                 {
-                     IsEnglish = false;
-                     culture = zh_Culture;
-                 }
-                 else
-                 {
-                     IsEnglish = true;
-                     culture = en_Culture;
-                 }
-                 // IsEnglish has a private setter with no notification, so its change is raised
-                 // here by hand before the culture is broadcast.
-                 OnPropertyChanged(nameof(IsEnglish));
-                 PluginManager.Instance.Resolve<IDeviceManagementService<TargetCore.IDevice>>().NotifyLanguageChanged(new LanguageChangedEventArgs(culture));
+                 // The setter raises the changes and broadcasts the culture.
+                 SelectedLanguage = IsEnglish ? zh_Culture : en_Culture;
              }));
 
         /// <summary>
         /// Starts from the current UI culture. For example, en-GB gives "en" and true, so the first
         /// toggle selects zh-CHS; fr-FR gives false, so the first toggle selects en-US.
         /// </summary>
-        public bool IsEnglish { get; private set; } = CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName == "en";
+        public bool IsEnglish => en_Culture.Equals(SelectedLanguage);
+
+        /// <summary>
+        /// The languages the user can pick from.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> Languages => _languages;
+
+        /// <summary>
+        /// The active entry of Languages, or null while the start culture matches none of them.
+        /// Null, the active entry and cultures outside the list are ignored when set.
+        /// </summary>
+        public CultureInfo SelectedLanguage
+        {
+            get => _selectedLanguage;
+            set
+            {
+                if (value == null || value.Equals(_selectedLanguage) || !_languages.Contains(value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedLanguage, value);
+                // IsEnglish is computed from the selected language, so its change is raised here
+                // by hand before the culture is broadcast.
+                OnPropertyChanged(nameof(IsEnglish));
+                PluginManager.Instance.Resolve<IDeviceManagementService<TargetCore.IDevice>>().NotifyLanguageChanged(new LanguageChangedEventArgs(value));
+            }
+        }
+
+        private static CultureInfo FindLanguage(CultureInfo culture) =>
+            _languages.FirstOrDefault(language => language.TwoLetterISOLanguageName == culture?.TwoLetterISOLanguageName);
     }
 }
